When a page has more text slots than its data has rows, the surplus slots keep whatever they showed before, including the row ID in Tag. Amount lookups then answer for a row the page no longer shows, and saving fails on an editable slot that never received a row. Saving also rewrites rows whose label is null, although nobody typed anything.

Surplus slots should be blank, belong to no row, give an amount of 0 and be ignored on save. Where an edit column is given, surplus editors should be read-only. Untouched null labels should stay null. Filled slots should behave as today.

The two SetTextEditCtrl forms put rows into controls, and the row ID kept in Tag is what ties a control to its row afterwards. SetTextEditCtrlToTable uses that ID to find the row to write, and both object forms of GetAmountBySoaAccId use it to pick an amount. Everything downstream therefore trusts that a control with a Tag is showing that row now.

That trust breaks when the rows run out. The multi-control form stops after num controls or when the rows are exhausted, and an empty list returns at once. Neither exit touches the controls that got nothing. The single-label form returns the same way on an empty list. A slot that was filled earlier stays filled, and a slot that was never filled has no Tag at all.

Take three editors, num 3, and a first load of rows with IDs 101, 102 and 103. A second load returns only 101 and 102. Today the third editor still carries the text and Tag 103, so the amount lookup passes 103 on as if the row were on the page. If the editor is writable and 103 has left the view, the save gets -1 from Find and indexes dt with it, which throws. After the change the third editor has an empty text and a null Tag, the amount is 0, and the save passes over it.

The first-load variant is just as plain. With two rows and three writable editors, the third editor's Tag is normally still null. The save reaches the cast of textEditor.Tag to int and fails with a NullReferenceException, so edits in controls after it in the array are never copied back. Skipping an editor without a Tag lets the walk finish.

I want the clearing to happen where the rows are handed out, because only that code knows which slots received nothing. The alternative is to let the save and the amount lookups detect stale IDs, but they cannot tell a stale 103 from a valid one without the source the page was filled from, and the old text would still be on screen. So one private helper clears a range of the array, and all three exits use it: from 0 for an empty list, from ctrl_count after the loop, and a one-element array for the single label.

The range needs care. The existing comment says the array needs only as many entries as the smaller of num and the row count, so a caller may rightly pass a num larger than the array. The clearing loop therefore stops at num or at the array's length, whichever comes first. It also passes over null entries and other control types, because slots beyond the rows have not had to be valid until now. When the rows fill all num slots, ctrl_count already equals num and nothing is cleared.

ReadOnly deserves a separate decision. Text typed into an editor with no row has nowhere to go, so leaving it writable would invite input that the save ignores. When an edit-flag column is given, I make the surplus editor read-only, and a later load that supplies a row sets ReadOnly from that row's flag again. When no such column is given, nothing would ever switch the editor back, so I leave ReadOnly alone in that case.

Inside the helper I clear Tag before Text. Changing the text can raise change events, and a derived page probably has handlers on some of these editors. If the old ID were still in place, such a handler could pair the empty text with the previous row. A null Tag is a state those handlers should already meet on the first load, so it is the safer one to expose.

The save has a second fault close by. It compares the column value with the editor's text through Equals, and DBNull never equals a string. A row whose label is DBNull is shown as an empty text, so with nothing typed the present comparison finds a difference and assigns an empty string, which marks the row as modified. The comment above that line promises that unedited rows keep their state, and for null labels this is not so. Treating DBNull as an empty string for the comparison makes the promise true.

With the new comparison, DBNull against an empty text assigns nothing, and DBNull against "Rent" still assigns "Rent". A stored "Rent" that the user clears still becomes an empty string, because only the DBNull side is translated. I keep Equals on the object and add no cast to string, so a value of another type is compared just as it is now.

The amount lookups already return 0 for a control without an ID, but they get there by unboxing null and catching the exception. Once an empty slot is an ordinary state of a page, that should be an ordinary path. The same type checks and catch block also stand twice. I move them into one helper that returns 0 for a missing Tag, for another control type, or for a Tag that does not unbox to int. I keep the real unboxing cast there and do not use a type test, since a boxed enum with an int base unboxes today and should go on doing so.

I leave one exception in place on purpose. If a writable editor has an ID and the view has no such row, the save still throws. That editor did receive a row, so its text may be a real edit, and dropping it silently would be worse than failing. Only a null Tag, which means no row was ever assigned or the slot was cleared, is skipped.

The signatures all stay as they are, so pages such as WhiteREClosingItemSettingPage2, which derives from ClosingPageBase, need no rewriting. What they can notice is that surplus slots are now emptied. A page that relies on a fixed caption in a label beyond its rows would lose that caption. I think this is unlikely, since those arrays exist to show rows, but the num values the pages pass should be checked for it.

Tests should pin down a load of three rows followed by two, checking the third control's text, Tag, ReadOnly and both amount forms, and then a save that completes. They should also cover an empty list for both SetTextEditCtrl forms, a num larger than the array, and a null edit column leaving ReadOnly unchanged. For the save, a DBNull label with an untouched editor should leave the row unmodified, while typed text in the same editor should reach the column.

@@ -253,7 +253,13 @@
             // Fills objCtrl in order from the rows of bs. It stops after num controls or when the
             // rows run out, whichever comes first; for example, 5 rows and num 3 fill objCtrl[0]
             // to objCtrl[2]. objCtrl needs at least as many entries as the smaller of the two.
-            if (bs.List.Count == 0) return;
+            // Controls below num that get no row are cleared, so nothing from an earlier load
+            // stays in them.
+            if (bs.List.Count == 0)
+            {
+                ClearCtrlsWithoutRow(objCtrl, 0, num, columnNameEdit);
+                return;
+            }
 
             // The cast to DataView means bs must be bound to a DataTable or a DataView.
             DataView dt = (DataView)bs.List;
@@ -301,13 +307,21 @@
                 ctrl_count++;
                 if (ctrl_count >= num) break;
             }
+
+            // ctrl_count is now the index of the first control that received no row.
+            ClearCtrlsWithoutRow(objCtrl, ctrl_count, num, columnNameEdit);
         }
 
         // CL_SOA_RESULT_PL、CL_SOA_RESULT_BSの対応する行の文字列項目をBTRLabelへBindに設定
         protected void SetTextEditCtrl(BindingSource bs, string columnName, string idName, string columnNameEdit, BTRLabel textEditor)
         {
             // This single-control form uses only the first row of the view and ignores the rest.
-            if (bs.List.Count == 0) return;
+            // Without any row the label is cleared.
+            if (bs.List.Count == 0)
+            {
+                ClearCtrlsWithoutRow(new object[] { textEditor }, 0, 1, null);
+                return;
+            }
 
             DataView dt = (DataView)bs.List;
             DataRowView dr = dt[0];
@@ -321,6 +335,64 @@
 
             int soaAccId = (int)dr[idName];
             textEditor.Tag = soaAccId;						// 行IDを保持しておく
+        }
+
+        // 対応する行が無いコントロールの文字列と行IDを消去する
+        private static void ClearCtrlsWithoutRow(object[] objCtrl, int start, int num, string columnNameEdit)
+        {
+            // Clears objCtrl[start] up to, but not including, objCtrl[num]. A shorter array ends
+            // the walk early, and null entries or other control types are passed over.
+            for (int i = start; i < num && i < objCtrl.Length; i++)
+            {
+                // Tag is cleared before Text, so a handler raised by the text change cannot pair
+                // the empty text with the ID of the row shown before.
+                if (objCtrl[i] is BTRTextEditor)
+                {
+                    BTRTextEditor textEditor = (BTRTextEditor)objCtrl[i];
+                    textEditor.Tag = null;
+                    textEditor.Text = "";
+
+                    // Text typed here could not be saved to any row. Without an edit-flag column
+                    // no later load would make the editor writable again, so ReadOnly is then
+                    // left as it was.
+                    if (columnNameEdit != null)
+                    {
+                        textEditor.ReadOnly = true;
+                    }
+                }
+                else if (objCtrl[i] is BTRLabel)
+                {
+                    BTRLabel label = (BTRLabel)objCtrl[i];
+                    label.Tag = null;
+                    label.Text = "";
+                }
+            }
+        }
+
+        // コントロールが保持している行IDを返す（無ければ0）
+        private static int GetRowIdOfCtrl(object ctrl)
+        {
+            object tag = null;
+            if (ctrl is BTRTextEditor)
+            {
+                tag = ((BTRTextEditor)ctrl).Tag;
+            }
+            else if (ctrl is BTRLabel)
+            {
+                tag = ((BTRLabel)ctrl).Tag;
+            }
+
+            // A control that shows no row has no Tag.
+            if (tag == null) return 0;
+
+            try
+            {
+                return (int)tag;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -424,7 +496,8 @@
                 {
                     BTRTextEditor textEditor = (BTRTextEditor)objCtrl[i];
 
-                    if (textEditor.ReadOnly != true)
+                    // An editor without a Tag shows no row, so there is nothing to write back.
+                    if (textEditor.ReadOnly != true && textEditor.Tag != null)
                     {
                         // Tag holds the int ID set by SetTextEditCtrl. DataView.Find searches the
                         // view's Sort key, so the view must be sorted on that ID column for the
@@ -433,8 +506,14 @@
                         int pos = dt.Find(toId);
                         DataRowView columnValue = (DataRowView)dt[pos];
                         // The column is assigned only when its value differs from the text, so
-                        // rows that were not edited keep their unchanged row state.
-                        if (!columnValue[columnNameLabel].Equals(textEditor.Text))
+                        // rows that were not edited keep their unchanged row state. DBNull is
+                        // shown as an empty string, so it is compared as one.
+                        object current = columnValue[columnNameLabel];
+                        if (Convert.IsDBNull(current))
+                        {
+                            current = "";
+                        }
+                        if (!current.Equals(textEditor.Text))
                         {
                             columnValue[columnNameLabel] = textEditor.Text;
                         }
@@ -524,29 +603,7 @@
             // Reads the ID stored in the control's Tag and passes it to the int overload. Other
             // control types, an ID of 0, or a Tag that cannot be unboxed as int all give 0.
             double amount = 0;
-            int soaAccId = 0;
-
-            try
-            {
-                if (obj is BTRTextEditor)
-                {
-                    BTRTextEditor textEditor = (BTRTextEditor)obj;
-                    soaAccId = (int)textEditor.Tag;
-                }
-                else if (obj is BTRLabel)
-                {
-                    BTRLabel textEditor = (BTRLabel)obj;
-                    soaAccId = (int)textEditor.Tag;
-                }
-                else
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-                var tmp = ex.StackTrace;
-                return 0;
-            }
+            int soaAccId = GetRowIdOfCtrl(obj);
 
             if (soaAccId != 0)
             {
@@ -564,29 +621,7 @@
         {
             amountStart = 0;
             amountEnd = 0;
-            int soaAccId = 0;
-
-            try
-            {
-                if (obj is BTRTextEditor)
-                {
-                    BTRTextEditor textEditor = (BTRTextEditor)obj;
-                    soaAccId = (int)textEditor.Tag;
-                }
-                else if (obj is BTRLabel)
-                {
-                    BTRLabel textEditor = (BTRLabel)obj;
-                    soaAccId = (int)textEditor.Tag;
-                }
-                else
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-                var tmp = ex.StackTrace;
-                return;
-            }
+            int soaAccId = GetRowIdOfCtrl(obj);
 
             if (soaAccId != 0)
             {
